The statistic details page misreads items that have no range at all. When both range bounds are undefined, the page still opens as a chart, and the item's label becomes a "less than" text followed by NaN. An infinite bound is not recognised as open-ended either. Entries whose items have no usable range should open as the list. If such an item shares a chart with items that do have ranges, it should carry its own name. Infinite bounds should read like undefined ones. Labels and view choice for ordinary ranges must stay as they are.

The constructor decides between chart and list by asking whether any item has RangeOf or RangeUp different from 0. That works for plain numbers, where 0 and 0 mean there is no range. NaN breaks it, because NaN != 0 is true. An item with NaN in both bounds therefore counts as having a range, although it has neither a lower nor an upper limit, and it alone is enough to make the chart visible.

The label code has the matching gap. It first asks whether RangeOf is NaN and, if so, writes the LessThan text, then RangeUp, then the unit. It never checks whether RangeUp holds a number, and the comment there even admits that this branch wins when both bounds are NaN. The second branch, for a NaN upper bound, is only reached when the lower bound is not NaN, so it cannot catch the case.

Take an entry with one item where both bounds are NaN and the unit is "h". Today the visibility test gives true, so the chart opens, and the label is the LessThan text followed by "NaN h". That is a statement about nothing. With the new rule the same item has no range, the visibility test gives false, and StatisticListVisible, which is the negation, becomes true. The user gets the list, which is the view meant for items without ranges.

The mixed case needs its own answer. Suppose one item runs from 0 to 10 and a second one, described as "Standby", has NaN twice. The first item has a bound other than 0, so the chart is still right. The second item still needs a label, and its description is the most honest one available, so its label changes from "less than NaN" wording to "Standby". Leaving the item out of the chart would hide a value that the user has no other way to see while the list is invisible, so I keep the point and only correct its text.

When the description is null or empty I fall back to IoTSensorName as it stands on the item. I deliberately do not run a resource lookup at this point. Building the list probably already replaces that name with the resolved text for the items it includes, and looking up an already resolved text would probably fail. The price is that an item left out of the list could show its unresolved name in the chart. That still says more than NaN, and whether it occurs with real data has yet to be checked.

Infinity belongs to the same question. A bound of positive infinity means "no upper limit" just as NaN does here, yet double.IsNaN does not match it. An item with RangeOf 50 and RangeUp infinite passes both NaN checks today and probably ends up with the two-sided label that prints the infinity. Under the new rule it takes the open upper branch and reads as the GreaterThan text, then "50" and the unit. I treat either sign of infinity as open on either side, since neither gives a limit that a label could print sensibly.

I considered only reversing the order of the two NaN checks, but that merely moves the nonsense: with both bounds missing, the label would become "greater than NaN". I also considered testing for NaN inside the visibility lambda alone. That would fix entries without any range but leave the wrong label in mixed charts. Both places need the same idea of an open bound, so I put that idea in one small method and let the range test and the label branches share it. Otherwise the two could drift apart again.

One distinction has to survive: a single open bound next to 0 is still a range. With RangeOf NaN and RangeUp 0 the item means "below 0", and today it selects the chart. The new test first rejects items with both bounds open and then applies the old comparison unchanged, so this item still selects the chart. An item with 0 and 0 still does not count as a range. I leave its label alone in a mixed chart, because there both bounds are real numbers.

Nothing changes for callers in terms of signatures. The statistics tab creates this view model from the selected chart entry, and the constructor keeps its parameters. What callers can notice is a different visible view for entries whose only apparent ranges were undefined, and different label text for the affected items. The summary on Values speaks only of a range label, so it has to mention the name as well.

Tests should pin down the view choice for items with NaN twice, infinity twice, 0 twice, and NaN combined with 0: list for the first three, chart for the last. For labels, a mixed entry should show the description on the item without bounds, and the sensor name when the description is empty. A finite lower bound with an infinite upper one should produce the same text as with a NaN upper one. An ordinary range such as 5 to 10 should keep its present label, so the new branch cannot capture it by mistake.

@@ -84,10 +84,9 @@
             // This call appends to Data, so it relies on the list created above, and it sets
             // MaxYValue as a side effect.
             getOperationDataChartView(entry.UserData);
-            // The chart is chosen if any item has a range bound other than 0. NaN bounds also
-            // count, because NaN != 0 is true. If every item has RangeOf and RangeUp equal to 0,
-            // the list view is shown instead.
-            ChartViewIsVisible = entry.UserData.Any(item => item.RangeOf != 0 || item.RangeUp != 0);
+            // The chart is chosen if any item has a range. If no item has one, because its bounds
+            // are both 0 or both open, the list view is shown instead.
+            ChartViewIsVisible = entry.UserData.Any(item => hasRange(item));
             StatisticListVisible = !ChartViewIsVisible;
         }
 
@@ -131,6 +130,35 @@
         }
 
         /// <summary>
+        /// A bound is open when it holds no finite number, that is NaN or an infinity.
+        /// </summary>
+        private static bool isOpenBound(double bound)
+        {
+            return double.IsNaN(bound) || double.IsInfinity(bound);
+        }
+
+        /// <summary>
+        /// An item has a range when at least one bound is a number and the bounds are not both 0.
+        /// A single open bound next to 0 still counts, for example "less than 0".
+        /// </summary>
+        private static bool hasRange(clsOperationDataEntryItem item)
+        {
+            if (isOpenBound(item.RangeOf) && isOpenBound(item.RangeUp))
+            {
+                return false;
+            }
+            return item.RangeOf != 0 || item.RangeUp != 0;
+        }
+
+        /// <summary>
+        /// Name for an item without bounds: its Description, else its IoTSensorName as it stands.
+        /// </summary>
+        private static string getItemName(clsOperationDataEntryItem item)
+        {
+            return string.IsNullOrEmpty(item.Description) ? item.IoTSensorName : item.Description;
+        }
+
+        /// <summary>
         /// Füllt Data mit den Werten der clsOperationDataEntryItems
         /// und deren formatierten Bereichen,
         /// also für die Diagrammansicht
@@ -147,12 +175,18 @@
                 var range = new StringBuilder();
 
                 
+                // ohne Grenzen
+                if (isOpenBound(entry.RangeOf) && isOpenBound(entry.RangeUp))
+                {
+                    // Neither bound holds a number to print, so the point carries the item's name.
+                    range.Append(getItemName(entry));
+                }
                 // 1. bis x
-                if (double.IsNaN(entry.RangeOf))
-                {
-                    // A NaN lower bound gives an open-ended label below the upper bound. For
+                else if (isOpenBound(entry.RangeOf))
+                {
+                    // An open lower bound gives an open-ended label below the upper bound. For
                     // example, RangeUp 10 and RangeUnit "h" give the LessThan text followed by "10
-                    // h". If both bounds are NaN, this branch still wins.
+                    // h".
                     range.Append(AppResources.LessThan);
                     range.Append(" ");
                     range.Append(entry.RangeUp);
@@ -160,9 +194,9 @@
                     range.Append(entry.RangeUnit);
                 }
                 // x+
-                else if (double.IsNaN(entry.RangeUp))
-                {
-                    // A NaN upper bound gives an open-ended label above the lower bound. For
+                else if (isOpenBound(entry.RangeUp))
+                {
+                    // An open upper bound gives an open-ended label above the lower bound. For
                     // example, RangeOf 50 gives the GreaterThan text followed by "50" and the
                     // unit.
                     range.Append(AppResources.GreaterThan);
@@ -207,8 +241,9 @@
     }
 
     /// <summary>
-    /// One chart point: the source item, its index as X, its value as Y, and the range label built
-    /// by getOperationDataChartView. The chart code shown here never sets YValuesFormatted.
+    /// One chart point: the source item, its index as X, its value as Y, and the label built by
+    /// getOperationDataChartView, which is the range or, without any bounds, the item's name. The
+    /// chart code shown here never sets YValuesFormatted.
     /// </summary>
     public class Values
     {
